Android log handling should follow the numbers in the log file names. Today the collected list is sorted as text, so file 10 comes before file 2 and anyone reading the logs in order gets them shuffled. Rotation is fragile too: one stray file without a number makes it throw, and a backlog never shrinks, because each pass removes at most one old file. Collected logs should come oldest first within each directory, including after the numbering restarts, with unnumbered files last. Normal rotation should ignore unnumbered files and clear everything beyond the limit in one pass.

Two pieces of code deal with the same numbered log files and disagree about what the number means. ManageAndroidLogFile reads the text after the first '-' as an integer and treats it as the age of the file. GetAndroidLogsFiles ignores the number and sorts full paths as strings with OrderBy(x => x). The number is the only thing that says which file came first, so I want both to use it.

The collection fault is easy to see with a small directory. Take log-2, log-9 and log-10. Under the present sort the list is log-10, log-2, log-9, because the comparison meets '1' before '2' and never considers that 10 is a whole number. The newest file therefore comes first, followed by the oldest. With numeric ordering the same directory gives log-2, log-9, log-10, which is the order the files were written in.

The rotation side has two faults. The first is Int32.Parse on the name: a file called notes.txt has no '-', so the whole name goes to the parser and a FormatException leaves the method. No index comes back and nothing is pruned, however healthy the other files are. The method's own comment admits this. A stray file in a log directory is an ordinary thing to find, and it should not stop rotation.

The second is that the ordinary branch deletes one file per call. That is enough while the directory is already at its limit, since each call removes one file and the caller presumably writes one. It is not enough once the directory holds more than that. With files 1 through 20 and a limit of 7, the span is 19, file 1 is deleted and 21 is returned. If 21 is then written, the directory is as large as before, and it stays that way on every later call.

I start with one place that turns a name into an index, TryGetAndroidLogIndex. It keeps the present rule exactly: the text after the first '-', or the whole name when there is none. It uses the plain Int32.TryParse overload, which accepts the same text as the Int32.Parse call it takes over from, so every name that yields a number today yields the same number. Only names that used to throw behave differently, and they now report that they have no index.

For collection, GetAndroidLogFilesByAge does the listing for both log directories. It still enumerates with SearchOption.AllDirectories, so files in subdirectories stay included. It groups them by directory before ordering, because a number only has meaning beside its neighbours: file 3 in one folder says nothing about file 4 in another. The groups themselves are ordered by path, which keeps the result predictable.

Restarted numbering needs care. The rotation code restarts among the low indexes once Int32.MaxValue has been reached, so plain numeric order would be wrong in that state: files 2147483646, 2147483647, 1 and 2 would come out as 1, 2, 2147483646, 2147483647. When a directory holds Int32.MaxValue, I put indexes above 1073741823 first and the rest after them. The example then lists 2147483646, 2147483647, 1, 2, which is true age order. Without Int32.MaxValue in the directory, the order is purely numeric.

Files without a number must not vanish from the collected list, since today every file found is returned. I put them after the numbered files of their directory and sort them by path. Putting them first would be just as defensible, but a reader of the logs wants the numbered sequence up front. If two files share a number, the path breaks the tie, so the listing never fails on duplicates.

I considered sorting by last write time, which would avoid reading names at all. I decided against it because timestamps depend on the device clock, and a clock that is corrected after boot can make a newer file look older. Rotation already trusts the number, so a second notion of age in collection would let the two drift apart again. Zero-padding the numbers would also make the text sort work, but it would change file names already on devices.

In the ordinary rotation branch I delete every index that trails the highest by ANDROID_LOG_MAX_FILE or more. This is the present test applied to each file instead of only to the lowest one. With files 3 through 10 and a limit of 7, only 3 trails by 7, so it alone goes and 11 comes back, just as now. With files 1 through 20, files 1 to 13 go, 14 to 20 remain, and the method still returns 21.

I could instead count files and keep the newest few. That would change what happens when numbers have gaps: with only 3 and 20 present and a limit of 7, file 3 is deleted today, and a count would keep it. Nothing in the need calls for that, so I stay with the span. The deletions run from the lowest index upwards, so if one of them throws, the files already gone are the oldest ones. With the per-file test, firstLogFileIndex has no purpose left and goes away.

The wraparound branch I leave as it is. It already picks its victim by index, and it only applies while Int32.MaxValue is present, so the one-file-per-call behaviour remains there and the method comment says so. Duplicate numbers also still make Add throw during rotation. Two files claiming the same number probably mean something else is writing into the folder, and choosing which one to delete is a separate decision.

Callers keep their shape. Rotation is still called as file_num = ManageAndroidLogFile(folder) and still returns the highest index plus one in the ordinary case, or 1 when the directory has no numbered files. Collection still hands back a List<string> with the Android logs ahead of the dmesg logs. What a caller can notice is the order inside each of the two groups. The code that consumes the list probably just adds the files one after another, but it is worth checking that nothing there relies on text order.

Tests should pin down the listing for 2, 9 and 10, the restarted sequence, an unnumbered file landing after the numbered ones, and a subdirectory kept apart from its parent. For rotation, I would check that notes.txt beside files 1 and 2 survives and that 3 is returned, that a directory holding only notes.txt returns 1, that exactly one file goes when the span equals the limit, and that a large backlog is cleared in a single call.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Returns the full paths of all files under the Android log directory, followed by those
-        /// under the dmesg log directory, each group sorted by path string. A null data directory
-        /// or missing directories contribute nothing, so the result may be empty.
+        /// under the dmesg log directory. Each group is ordered by GetAndroidLogFilesByAge, so the
+        /// numbered files of a directory come oldest first. A null data directory or missing
+        /// directories contribute nothing, so the result may be empty.
         /// </summary>
         private List<string> GetAndroidLogsFiles()
         {
@@ -178,22 +179,15 @@
 
                 if (Directory.Exists(androidLogDir))
                 {
-                    // Files in subdirectories are included, because the search uses
-                    // SearchOption.AllDirectories.
-                    list.AddRange(
-                        Directory.EnumerateFiles(androidLogDir, "*", SearchOption.AllDirectories)
-                            .OrderBy(x => x)
-                            .ToList());
+                    // Files in subdirectories are included, each directory in its own sequence.
+                    list.AddRange(GetAndroidLogFilesByAge(androidLogDir));
                 }
 
                 androidLogDir = Path.Combine(appDataDir.FullName, ANDROID_DMESG_LOG_DIRECTORY);
 
                 if (Directory.Exists(androidLogDir))
                 {
-                    list.AddRange(
-                        Directory.EnumerateFiles(androidLogDir, "*", SearchOption.AllDirectories)
-                            .OrderBy(x => x)
-                            .ToList());
+                    list.AddRange(GetAndroidLogFilesByAge(androidLogDir));
                 }
             }
 
@@ -201,21 +195,83 @@
         }
 
         /// <summary>
+        /// Reads the rotation index from a log file name. The index is the text after the first '-'
+        /// in the name, or the whole name when there is no '-'. Returns false when that text is not
+        /// an integer.
+        /// </summary>
+        private static bool TryGetAndroidLogIndex(string fileName, out int index)
+        {
+            return Int32.TryParse(fileName.Substring(fileName.IndexOf('-') + 1), out index);
+        }
+
+        /// <summary>
+        /// Returns the full paths of all files under dir, one directory after the other in path
+        /// order. Within a directory the numbered files come first, oldest to newest, followed by
+        /// the files without an index, sorted by path string.
+        /// </summary>
+        private static List<string> GetAndroidLogFilesByAge(string dir)
+        {
+            var result = new List<string>();
+
+            var directories = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                .GroupBy(x => Path.GetDirectoryName(x))
+                .OrderBy(x => x.Key);
+
+            foreach (var files in directories)
+            {
+                var numbered = new List<KeyValuePair<int, string>>();
+                var others = new List<string>();
+
+                foreach (string file in files)
+                {
+                    int index;
+
+                    if (TryGetAndroidLogIndex(Path.GetFileName(file), out index))
+                    {
+                        numbered.Add(new KeyValuePair<int, string>(index, file));
+                    }
+                    else
+                    {
+                        others.Add(file);
+                    }
+                }
+
+                // Once Int32.MaxValue is in use, numbering has restarted among the low indexes, so
+                // the files above 1073741823 are older than the rest.
+                bool hasWrapped = numbered.Any(x => x.Key == Int32.MaxValue);
+
+                result.AddRange(
+                    numbered.OrderBy(x => (hasWrapped && x.Key <= 1073741823) ? 1 : 0)
+                        .ThenBy(x => x.Key)
+                        .ThenBy(x => x.Value)
+                        .Select(x => x.Value));
+                result.AddRange(others.OrderBy(x => x));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Scans the numbered log files in dir and returns the index to use for the next file,
-        /// deleting at most one old file per call. The index is the text after the first '-' in the
-        /// name, or the whole name when there is no '-'. A non-numeric index makes Int32.Parse
-        /// throw, and two files with the same index make Add throw. An empty directory returns 1.
+        /// deleting the files that are beyond the limit. While index Int32.MaxValue is present, at
+        /// most one old file is deleted per call. Files without an index are ignored, and two files
+        /// with the same index make Add throw. A directory without numbered files returns 1.
         /// </summary>
         private int ManageAndroidLogFile(string dir)
         {
             int lastLogFileIndex = 0;
-            int firstLogFileIndex = Int32.MaxValue;
             var list = new Dictionary<int, FileInfo>();
 
             foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
                 var info = new FileInfo(file);
-                int index = Int32.Parse(info.Name.Substring(info.Name.IndexOf('-') + 1));
+                int index;
+
+                // A file without an index is not part of the rotation and is never deleted here.
+                if (!TryGetAndroidLogIndex(info.Name, out index))
+                {
+                    continue;
+                }
 
                 list.Add(
                     index,
@@ -224,10 +280,6 @@
                 if (index > lastLogFileIndex)
                 {
                     lastLogFileIndex = index;
-                }
-                if (index < firstLogFileIndex)
-                {
-                    firstLogFileIndex = index;
                 }
             }
 
@@ -269,13 +321,19 @@
             }
             else
             {
-                // Deletes the lowest-numbered file once the index span reaches
-                // ANDROID_LOG_MAX_FILE. With files -3 through -10 and a limit of 7, the span is 7,
-                // so file 3 is deleted and 11 is returned.
-                if ((lastLogFileIndex - firstLogFileIndex) >= ANDROID_LOG_MAX_FILE)
-                {
-                    File.Delete(list[firstLogFileIndex].FullName);
-                    list.Remove(firstLogFileIndex);
+                // Deletes every file whose index trails the highest one by ANDROID_LOG_MAX_FILE or
+                // more, oldest first. With files -3 through -10 and a limit of 7, only file 3 is
+                // deleted and 11 is returned. With files -1 through -20, files 1 to 13 are deleted
+                // and 21 is returned.
+                List<int> expired = list.Keys
+                    .Where(x => (lastLogFileIndex - x) >= ANDROID_LOG_MAX_FILE)
+                    .OrderBy(x => x)
+                    .ToList();
+
+                foreach (int expiredIndex in expired)
+                {
+                    File.Delete(list[expiredIndex].FullName);
+                    list.Remove(expiredIndex);
                 }
             }
 
